A platform value that the agent factory has no case for always ends in NotImplementedException, so an application that brings its own agent for another platform cannot use the factory without changing it. Let whoever constructs the factory optionally supply a way to build agents for unlisted platforms. Listed platforms, and factories constructed as today, must behave exactly as they do now.

Create starts with agent set to null, switches on the platform and, for any value without a case, goes straight to the default branch, which throws NotImplementedException with the platform's name as the message. EBPlatAgentFactory has no constructor parameters and no state, so nothing outside it can influence that outcome. An agent class that lives elsewhere can only be reached by adding a case here, which ties this class to every agent anyone wants to plug in.

I want an optional fallback delegate, passed to a second constructor and consulted only in the default branch. It receives the platform, the login data and the repository factory, so one delegate can serve several unlisted platforms and has the same two inputs the built-in agents get. A table of builders keyed by platform would also work, but it raises the question of what happens when an entry collides with an existing case. Because the switch runs first, the delegate can never replace a built-in agent. Subclassing is no better: Create is an explicit interface implementation, so it offers no virtual member to override.

The application classes construct the factory with no arguments, in CommodityApp, TradeApp and others, so the parameterless constructor has to be declared explicitly once another constructor exists. It chains with null, which means no fallback. If some container also builds this class by picking the longest constructor, that would need checking, though the direct construction in those classes suggests it is probably not done that way.

The edge case that matters is a delegate that does not know the platform either. If its null went back to the caller, the promise of an agent or an error would break, so I treat null as unsupported and throw the same NotImplementedException. An exception raised inside the delegate simply passes through. The delegate could hand back the same object twice, which this class cannot prevent, so the constructor's documentation asks for a new agent per call. The comments that say the default always throws, and that unlisted platforms always end in an exception, have to be corrected too.

With EnumEBPlatform.Mls the result is an mlsAgent before and after, and a supplied delegate is not called. Take a value cast from 9999, assuming the enum does not define it: today Create throws with the message "9999". Afterwards a factory built without arguments still does so, while one whose delegate returns an agent for that value returns that very agent. Tests should pin those outcomes, plus a delegate returning null, which must give the exception with the same message, and a check that the delegate receives the platform, the login data and the repository factory exactly as Create was given them.

@@ -2,7 +2,8 @@
  * Picks the service agent that talks to a given store platform and builds it with the caller's
  * login data and repository factory. Create switches on the platform value and makes a new agent
  * instance on every call, so no agent is cached or shared between calls. Platforms without a case
- * end in an exception rather than a null agent, so a caller gets either an agent or an error.
+ * go to the optional fallback given to the constructor. Without a fallback, or when it returns
+ * null, they end in an exception, so a caller gets either an agent or an error.
  */
 using System;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
@@ -18,11 +19,32 @@
     /// </summary>
     public class EBPlatAgentFactory : IEBPlatAgentFactory
     {
+        // Builds agents for platforms that have no case in Create. Null means no fallback.
+        private readonly Func<EnumEBPlatform, UserData, IRepositoryFactory, IEBPlatAgent> _fallback;
+
+        /// <summary>
+        /// Creates a factory that supports only the platforms listed in Create.
+        /// </summary>
+        public EBPlatAgentFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks <paramref name="fallback"/> for an agent when a platform has
+        /// no case in Create. The fallback never replaces a listed agent. It should return a new
+        /// agent on every call, or null for a platform it does not support.
+        /// </summary>
+        public EBPlatAgentFactory(Func<EnumEBPlatform, UserData, IRepositoryFactory, IEBPlatAgent> fallback)
+        {
+            _fallback = fallback;
+        }
+
         //IEBPlatAgentFactory:
         IEBPlatAgent IEBPlatAgentFactory.Create(EnumEBPlatform platform, UserData oUserData, IRepositoryFactory oIRepositoryFactory)
         {
             // Starts as null only so the switch can assign it. Each case sets it and the default
-            // throws, so a null never reaches the return.
+            // throws if the fallback gives no agent, so a null never reaches the return.
             IEBPlatAgent agent = null;
 
             // Every branch passes oUserData and oIRepositoryFactory through unchanged. The
@@ -104,14 +126,22 @@
                 case EnumEBPlatform.Mls:
                     agent = new SvcAgent.mls.mlsAgent(oUserData, oIRepositoryFactory);
                     break;
-                // Any platform value not listed throws, naming the value. A new platform needs its
-                // own case here before Create can return an agent for it.
+                // Any platform value not listed goes to the fallback. If there is none, or it
+                // returns null, the value is unsupported and the exception names it.
                 default:
-                    throw new NotImplementedException(platform.ToString());
+                    if (_fallback != null)
+                    {
+                        agent = _fallback(platform, oUserData, oIRepositoryFactory);
+                    }
+                    if (agent == null)
+                    {
+                        throw new NotImplementedException(platform.ToString());
+                    }
+                    break;
             }
 
-            // This is reached only through a break, so agent always holds the instance built for
-            // the matched platform.
+            // This is reached only through a break, so agent always holds the instance obtained
+            // for the requested platform.
             return agent;
         }
     }
